The hex string converter only handles one layout, an unbroken run of digit pairs. Hex values copied from directory tools or meant for people to read often have a dash, colon or space between bytes. Today such text either comes back as null or fails with a format error, and the converter cannot produce it either. Let whoever creates a converter choose the text that stands between bytes, and have it apply to both directions so that values round-trip. A converter created without that choice must keep writing and accepting exactly what it does now.

GetAsString appends each byte as two uppercase digits with nothing between them, and GetAsByteArray assumes the same layout: it halves the text length and reads a pair at every even position. The constructor takes no arguments, so nobody who creates a converter can ask for another layout. The step of two characters per byte is built into the capacity, the length check and the Substring call, and that is the real cause of the limitation.

The effect on delimited text is uneven. "0A-FF" has five characters, so the parity check fails and the result is null. "0A-FF-10" has eight characters and passes that check, but the second pair is then "-F" and Byte.Parse throws a FormatException. In the other direction, {0x0A, 0xFF} can only become "0AFF". A caller who needs dashes has to insert them and strip them again outside the converter.

I make the separator part of the converter's construction. Both methods override signatures that take only the value, so an extra argument on them would not be reachable through the base type. A settable property would also work, but I know the program keeps one shared static HexString instance created with no arguments, and mutable state on a shared converter would let one user change the output of another. A readonly field set in a constructor avoids that. The parameterless constructor stays and passes an empty separator, so that shared instance compiles and behaves as before.

Another possibility is to make the parser lenient and drop every character that is not a hex digit. That needs no option for reading, but it would accept text that currently throws, which alters the default converter, and it would hide real typing errors. It also does nothing for GetAsString. A strict layout, used identically for writing and reading, is easier to explain and keeps the round trip exact.

The arithmetic follows from the layout. Each byte after the first costs two digits plus the separator, which I keep as stride. A text of n bytes has n pairs and n-1 separators, so adding one separator length to the text length gives n times stride. With "-" the stride is 3: "0A-FF" gives 5+1=6 and therefore two bytes, {0x0A, 0xFF}, and "0A-FF-10" gives 8+1=9 and three bytes. With no separator the stride is 2 and the added length is 0, so the check is the same parity check as today.

Empty text needs its own treatment. Today "" gives an empty array, and that should hold for every separator. Adding the separator length to an empty text would give 1 for "-", which is not a multiple of 3, and the result would be null. GetAsString turns an empty array into "", so the round trip would break. I therefore count the length of empty text as 0 before the check.

For malformed input I follow the split the parser already makes: a length that cannot fit returns null, and wrong characters throw a FormatException. "0A-FF-" with "-" gives 6+1=7, which does not divide by 3, so it returns null. "0A:FF" with "-" has a fitting length but the wrong character between the pairs, so it throws. Without that comparison the colon would be skipped silently. I use String.CompareOrdinal so that culture rules play no part in matching. Because positions are fixed, even a separator made of hex digits is unambiguous.

On the writing side, the separator goes in only when the builder already holds something, so there is none at the start or the end. The capacity becomes bytes.Length times stride, which is one separator too large for a non-empty delimited value and still exact without a separator. The comments that call the capacity exact and describe the rejection as an odd length need rewording to match. A null separator is treated as an empty one.

Tests should first pin the default converter: "0AFF" both ways, "0aFF" accepted, "ABC" giving null, "" giving an empty array. With "-", they should cover {0x0A, 0xFF} to "0A-FF" and back, a single byte with no separator, the empty value, the trailing dash that returns null and the colon that throws. A two-character separator such as ", " is worth a round trip too, since it checks that stride follows the separator's length.

@@ -10,16 +10,32 @@
 {
     /// <summary>
     /// DSSyntaxConv_HexString converts attribute name / value pairs (strings) to and from hex strings / attribute values.
+    /// The hex digit pairs follow each other directly unless a separator is given on construction.
     /// </summary>
     /// <seealso cref="DSSyntaxConv"/>
     /// <seealso cref="DSSyntaxConv_Base64"/>
     /// <seealso cref="DSSyntaxConverter"/>
     public class DSSyntaxConv_HexString : DSSyntaxConv
     {
+        // Text between two digit pairs; empty for none, never null.
+        private readonly string separator;
+        // Distance between the starts of two digit pairs.
+        private readonly int stride;
+
         /// <summary>
-        /// Construct a new DSSyntaxConv_HexString object.
+        /// Construct a new DSSyntaxConv_HexString object that uses no separator.
         /// </summary>
-        public DSSyntaxConv_HexString() { }
+        public DSSyntaxConv_HexString() : this("") { }
+
+        /// <summary>
+        /// Construct a new DSSyntaxConv_HexString object that writes and expects a separator between bytes.
+        /// </summary>
+        /// <param name="separator">Text between two bytes, such as "-"; null or empty for none</param>
+        public DSSyntaxConv_HexString(string separator)
+        {
+            this.separator = (null == separator) ? "" : separator;
+            this.stride = 2+this.separator.Length;
+        }
 
         /// <summary>
         /// Convert an attribute value, represented as array of bytes, to a string.
@@ -31,12 +47,16 @@
             string str = null;
             if(null != bytes)
             {
-                // The capacity is exact: two characters per byte.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(bytes.Length*2);
+                // The capacity is exact without a separator, else at most one separator too large.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(bytes.Length*stride);
                 foreach(byte b in bytes)
                 {
+                    if(0 < sb.Length)
+                    {
+                        sb.Append(separator);
+                    }
                     // X2 gives two uppercase digits with a leading zero, so {0x0A, 0xFF} becomes
-                    // "0AFF".
+                    // "0AFF", or "0A-FF" with the separator "-".
                     sb.Append(b.ToString("X2"));
                 }
                 str = sb.ToString();
@@ -48,24 +68,32 @@
         /// Convert a string to bytes that encode attribute value.
         /// </summary>
         /// <param name="str">String representation of the directory attribute value</param>
-        /// <returns>Bytes that encode a directory attribute value</returns>
+        /// <returns>Bytes that encode a directory attribute value, or null if the length of str does not fit</returns>
+        /// <exception cref="FormatException">A digit pair or a separator in str is wrong</exception>
         public override byte[] GetAsByteArray(string str)
         {
             byte[] bytes = null;
             if(null != str)
             {
-                int length = str.Length;
-                // Odd-length input returns null without throwing; "ABC" gives null, and "" gives
-                // an empty array.
-                if(0 == length%2)
+                // The last pair has no separator after it; counting one makes the length of
+                // non-empty text a multiple of stride.
+                int length = (0 == str.Length) ? 0 : str.Length+separator.Length;
+                // A length that does not fit returns null without throwing; "ABC" gives null
+                // without a separator, and "" always gives an empty array.
+                if(0 == length%stride)
                 {
-                    length /= 2;
+                    length /= stride;
                     bytes = new byte[length];
                     for(int i=0; i<length; ++i)
                     {
+                        int pos = i*stride;
+                        if(0 < i && 0 != String.CompareOrdinal(str,pos-separator.Length,separator,0,separator.Length))
+                        {
+                            throw new FormatException("Hex string does not have the expected separator between bytes.");
+                        }
                         // Parses each two-character pair. AllowHexSpecifier accepts both cases, so
                         // "0aFF" gives {0x0A, 0xFF}; a non-hex character throws a FormatException.
-                        bytes[i] = System.Byte.Parse(str.Substring(i*2,2),System.Globalization.NumberStyles.AllowHexSpecifier);
+                        bytes[i] = System.Byte.Parse(str.Substring(pos,2),System.Globalization.NumberStyles.AllowHexSpecifier);
                     }
                 }
             }
